Reading through a round's results is tedious: with one match's detail open, the only way to see another is to close it and pick the next from the round list. Let the user step straight to the previous or next played match of the same round while a detail is open, skipping unplayed games, and let the screen know when there is nothing further in either direction.

The match detail and the round list exclude each other today. HasSelectedMatchDetail is true exactly when SelectedMatchDetail is set, and IsShowingRoundList is its opposite, so once a match is open the list it came from is marked as not showing. OpenMatchDetail takes a fixture row as its argument, and the rows are what the list offers. Nothing here relates the open detail to its neighbours, so moving from one result to the next means closing the detail, finding one's place in the list again and opening another row.

The fixtures of the selected round are already held in SelectedRoundFixtures in display order, and both the rows and the detail carry a FixtureId. That is enough to find where the open match sits and walk from there. I prefer this to remembering an index when a match is opened, because an index would be one more piece of state to keep right whenever the list is rebuilt. I also route the step through OpenMatchDetail rather than loading the detail a second way. Its parameter is nullable and its first check covers both a null fixture and one that is not completed, so a step with no target can simply pass null.

Take a round with fixtures A, B and C in that order, where A and C are completed and B is not. With A open, the present code offers only the way back through the list. With the change, CanGoPreviousMatch is false because there is nothing before A, CanGoNextMatch is true, and NextMatch passes over B and opens C. From C, PreviousMatch goes back to A and CanGoNextMatch is false. If A is the only completed fixture, both flags are false and both commands leave the detail as it is.

Two edges need care. With no detail open the search has no starting point and returns null. The open match may also be missing from the list, which could happen if the selected round changes under an open detail. FindIndex then gives -1, and without a check a forward step would start at index 0 and jump to an unrelated match, so I return null there as well. I do not wrap round at the ends or cross into another round, since the flags are meant to tell the view when to disable its buttons.

The flags depend on the open detail, so they have to be announced whenever SelectedMatchDetail changes, next to the two notifications it already raises. The shell only constructs this view model and calls Refresh on it, so it is unaffected; the view still needs buttons bound to the new commands. Tests should pin down the A, B, C case in both directions, a round with a single completed fixture, both flags being false with no detail open, and the change notifications after a step.

@@ -143,10 +143,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedMatchDetail))]
     [NotifyPropertyChangedFor(nameof(IsShowingRoundList))]
+    [NotifyPropertyChangedFor(nameof(CanGoPreviousMatch))]
+    [NotifyPropertyChangedFor(nameof(CanGoNextMatch))]
     private MatchDetailViewModel? _selectedMatchDetail;
 
     public bool HasSelectedMatchDetail => SelectedMatchDetail is not null;
     public bool IsShowingRoundList => SelectedMatchDetail is null;
+    public bool CanGoPreviousMatch => FindAdjacentCompletedFixture(-1) is not null;
+    public bool CanGoNextMatch => FindAdjacentCompletedFixture(1) is not null;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedClub))]
@@ -436,6 +440,42 @@
     }
 
     [RelayCommand]
+    private void PreviousMatch() => OpenMatchDetail(FindAdjacentCompletedFixture(-1));
+
+    [RelayCommand]
+    private void NextMatch() => OpenMatchDetail(FindAdjacentCompletedFixture(1));
+
+    /// <summary>
+    /// Walks the selected round's fixtures from the open match, by -1 or 1, to the nearest completed
+    /// one. Null when no match is open, the open match is not in the list, or none is left that way.
+    /// </summary>
+    private RoundFixtureItemViewModel? FindAdjacentCompletedFixture(int step)
+    {
+        var detail = SelectedMatchDetail;
+        if (detail is null)
+        {
+            return null;
+        }
+
+        var fixtures = SelectedRoundFixtures.ToList();
+        var index = fixtures.FindIndex(f => f.FixtureId == detail.FixtureId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (var i = index + step; i >= 0 && i < fixtures.Count; i += step)
+        {
+            if (fixtures[i].IsCompleted)
+            {
+                return fixtures[i];
+            }
+        }
+
+        return null;
+    }
+
+    [RelayCommand]
     private void OpenMatchDetail(RoundFixtureItemViewModel? fixture)
     {
         if (fixture is null || !fixture.IsCompleted)
